When the pop-up prefab cannot be loaded, or lacks one of the parts a message needs, showing a message fails with a bare exception that says nothing about the prefab. It also breaks whatever the caller was doing, and an incomplete prefab can leave a half-built object in the scene.

A message that cannot be built should simply be dropped: Get returns null, nothing is left behind, and the error log says which kind of message was lost and everything that is wrong with the prefab. Callers would notice that these failures no longer throw. Messages from a sound prefab must behave as before.

Get has two ways to obtain an item: it takes one from OldItems, or it builds one from the prefab. The second way assumes that everything works. The result of Resources.Load goes straight into Instantiate, and the results of transform.Find for Label and Back are dereferenced at once. The UIPlayTween and UIPanel components are stored without being looked at. There is a null check, but it sits after all of this and tests only popItem, which by then has already been used. It therefore cannot catch any of the failures it seems to be meant for.

Two inputs show the effect. If UIPrefab/PopItem is absent, Resources.Load gives null and Instantiate throws an argument exception that does not mention the path. If the prefab exists but has no Back child, Instantiate succeeds, the component is added, the label is found, and then GetComponent is called on a null transform. That gives a null reference exception and leaves an instantiated object that nothing will ever position or recycle. A missing UIPanel gets even further: popItem is not null, so the check passes, and the failure comes at the assignment to Panel.alpha.

These exceptions matter more than a lost pop-up should. Show is called as a bare statement all over the program, for instance from NetworkUpdater, PlayerManager and ShopUIPanel, usually just to tell the player something. A broken cosmetic asset should not cut short the work around such a call. The existing check shows that Get is already meant to answer null when it has no item, so I want to make that answer reachable and give it an explanation in the log.

I prefer to inspect the loaded prefab before instantiating it. Find and GetComponent work on a prefab asset just as they do on an instance, so an unusable prefab is rejected while there is still nothing in the scene. The alternative is to instantiate, discover the gap and destroy the object again, which needs cleanup and lets component start-up code run on something about to be thrown away. Wrapping the construction in a try/catch would also stop the exception, but it would hide unrelated faults and still not say which part is absent.

The check collects every missing part instead of stopping at the first, so a prefab that lost several pieces can be repaired in one go. With no prefab, a Warning message now produces "Dropped a Warning pop-up message: prefab UIPrefab/PopItem was not found in Resources". With only the Back child gone, the ending becomes "is missing UISprite on child Back". In both cases Get returns null. A child that exists but lacks its component is reported the same way as an absent child, since the remedy is in the same spot.

I leave the message text itself out of the log. Talk messages probably carry what players write, and the kind of message is enough to trace the problem to the prefab. Nothing is pooled after a failure, so each message that needs a new item logs its own error. That is repetitive, but each line stands for one message the player did not see.

The old null check can go once the prefab is vetted earlier: a recycled item has already been used by that point, and a new one has already had its fields assigned. For a complete prefab the construction lines stay as they are, and so does the recycling branch. Show and ShowTalk probably test for a null result already, which is worth confirming, along with any direct use of Get elsewhere. The header comment should also mention the null result.

Tests should pin down three cases, each starting with OldItems empty. An absent prefab gives null and one error naming the path. A prefab lacking both Back and UIPanel gives null, one error naming both, and no new object in the scene. A complete prefab gives an item with its label, background, tween and panel set, and no error.

@@ -3,7 +3,8 @@
  * prefab, then places, sizes and starts its fade tween. Show stacks general messages in Items and
  * moves older ones up. ShowTalk keeps at most MAX_TALK_NUM talk messages in TalkQueue. When a
  * tween finishes, its callback hides the item and returns it to OldItems. All three collections
- * are static and shared by every item.
+ * are static and shared by every item. When the prefab is missing or incomplete, Get logs an
+ * error and returns null, and that message is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +111,46 @@
         }
         TalkQueue.Enqueue(popItem);
     }
+    /// <summary>
+    /// Loads the pop-up prefab and checks it before anything is instantiated. Logs an error and
+    /// returns null when it cannot be used.
+    /// </summary>
+    static GameObject LoadItemPrefab(PopType popType)
+    {
+        const string path = "UIPrefab/PopItem";
+        GameObject prefab = Resources.Load(path) as GameObject;
+        string problem = prefab == null ? "was not found in Resources" : FindMissingParts(prefab);
+        if (problem == null)
+        {
+            return prefab;
+        }
+        Debug.LogError("Dropped a " + popType + " pop-up message: prefab " + path + " " + problem);
+        return null;
+    }
+    // Names every part Get needs that the prefab lacks, or returns null when it is complete.
+    static string FindMissingParts(GameObject prefab)
+    {
+        List<string> missing = new List<string>();
+        Transform label = prefab.transform.Find("Label");
+        if (label == null || label.GetComponent<UILabel>() == null)
+        {
+            missing.Add("UILabel on child Label");
+        }
+        Transform backTF = prefab.transform.Find("Back");
+        if (backTF == null || backTF.GetComponent<UISprite>() == null)
+        {
+            missing.Add("UISprite on child Back");
+        }
+        if (prefab.GetComponent<UIPlayTween>() == null)
+        {
+            missing.Add("UIPlayTween");
+        }
+        if (prefab.GetComponent<UIPanel>() == null)
+        {
+            missing.Add("UIPanel");
+        }
+        return missing.Count == 0 ? null : "is missing " + string.Join(", ", missing.ToArray());
+    }
     public static PopMessageUIItem Get(string text, Vector3 pos, PopType popType, string OnFinshedFunc, bool stay = false)
     {
         PopMessageUIItem popItem = null;
@@ -122,7 +163,12 @@
         }
         else
         {
-            GameObject prefabGO = Instantiate(Resources.Load("UIPrefab/PopItem")) as GameObject;
+            GameObject prefab = LoadItemPrefab(popType);
+            if (prefab == null)
+            {
+                return null;
+            }
+            GameObject prefabGO = Instantiate(prefab) as GameObject;
             popItem = prefabGO.AddComponent<PopMessageUIItem>();
             popItem.Text = prefabGO.transform.Find("Label").GetComponent<UILabel>();
             popItem.back = prefabGO.transform.Find("Back").GetComponent<UISprite>();
@@ -131,10 +177,6 @@
             popItem.popType = popType;
             popItem.PlayTween = prefabGO.GetComponent<UIPlayTween>();
             popItem.Panel = prefabGO.GetComponent<UIPanel>();
-        }
-        if (popItem == null)
-        {
-            return null;
         }
         popItem.Panel.alpha = 1;
         popItem.PlayTween.enabled = !stay;
